When a tutorial prefab is assembled wrongly, the controllers fail with bare NullReferenceExceptions. This happens when a child named window, label or button is missing, or when a TweenScale, TweenPosition, UISprite, UILabel, TutorialButton or MaskBehavior component is missing. The error does not say which controller, object or part is at fault. The shadow fades also accept a zero, negative or NaN length and then divide by it, so a fade can produce garbage alpha or never finish.

Construction should fail at once with a message that names the controller, the object and the missing part. A bad fade length should be rejected with a clear argument error. The one unreachable-state assertion should say what it found.

Every controller here is built from a root GameObject and reaches into it without checking anything. MessageController and PopupController call FindChild with "window", "label" and, for the popup, "button", and then read gameObject from the result. The existing comment admits that a missing child makes FindChild return null and the property read throw. The components are fetched with GetComponent and stored unchecked. For m_Label, m_Scaler, m_Button and m_PosTween the null only surfaces later, in show_message, focus or the event subscription, as a NullReferenceException. That exception names no part and no object. The tutorial UI controller builds one of each and arrays of masks and fingers, so a misconfigured prefab gives a stack trace that does not say which of several masks or fingers is broken.

The cause is that these constructors treat a missing required part as an ordinary null instead of a configuration error. The fix is to look parts up through a small shared helper. It returns the child or component when it exists. When it does not, it throws an exception whose message carries the controller name, the root's name and the missing child name or component type. Unity already defines MissingReferenceException and MissingComponentException with a message constructor, so I use those rather than invent exception types. A null root gets System.ArgumentNullException, fully qualified because the file only imports UnityEngine.

I considered calling SUtil.Assert at each lookup, since the file already uses it in the shadow's default branch. I do not know whether that assert stops execution in a release build. If it only logs, the constructor would carry on and crash a line later with the same anonymous null. Throwing is the only way to be sure the report is the first and clearest failure. I keep SUtil.Assert only where it is already used, and there I just improve its text.

I keep the set of parts that are treated as required narrow. I require exactly what the code then uses. For the message: the window and label children, the UILabel on label, and the TweenScale on the root. The window child was already required in practice, since reading gameObject on a null child throws today. The UISprite on window stays a plain GetComponent. Nothing in these classes ever reads m_Window, so a prefab without that sprite works today and must keep working. The popup requires the same plus the button child and its TutorialButton, because the constructor subscribes to ev_on_click right away. The arrow requires its TweenPosition, which focus, slide, start and end all use. The shadow requires its UISprite, which every fade writes. The mask requires its MaskBehavior, and the trigger that behaviour exposes after init must not be null, because the constructor calls init and subscribes ev_hover on it.

Ordering matters in two constructors. ArrowController read obArrow.transform before it fetched the tween. MaskController read obMask.transform before it fetched its MaskBehavior. With a null root, the transform read would throw a plain null reference before the helper could report anything. So I move the component lookup first in both, and the helper's null-root check fires. Nothing else depends on that order: the transform is only cached into m_tfArrow or m_tf.

Example one: a message prefab whose text child is named "text" instead of "label". Today the constructor throws NullReferenceException from the gameObject read, with no hint. After the change it throws MissingReferenceException with the text "MessageController: '<root name>' has no child named 'label'." More precisely, the root name appears quoted, so for a root called msg the message reads "MessageController: 'msg' has no child named 'label'."

The shadow is the other real gap. fadein and fadeout store fTime in m_fCurFadeTime, and update divides m_fTimer by it. Nothing stops fTime from being zero, negative or NaN. Take fadeout(0) followed by update(0.016). m_fTimer becomes 0.016 and the division gives positive infinity. Multiplied by 145 it stays infinite, and casting that to int has no defined result in C#. On common runtimes it probably comes out as int.MinValue. Then nAlpha > m_nAlphaMax is false, the fade never reaches eType.none, is_finished_fade stays false forever, and the sprite alpha is written as a large negative value every frame. fadein(0) happens to finish only because the same cast probably yields a negative number. A negative fTime inverts the ramp, and a NaN fTime makes every frame's alpha undefined. An infinite fTime keeps the ratio at zero, so the fade never ends either.

A fade needs a positive, finite length, so I validate it at the start of fadein and fadeout, before any state changes. A rejected call then leaves the shadow exactly as it was: not activated, timer untouched, type unchanged. The test is written as !(fTime > 0f) so that NaN fails along with zero and negatives, and float.IsInfinity covers the other end. The exception is System.ArgumentOutOfRangeException with paramName "fTime", the rejected value, and a message naming fadein or fadeout. Both methods share one private check so the wording stays identical. Under the new lines fadeout(0) throws immediately instead of silently producing a fade that never ends. fadeout(0.5) behaves exactly as before.

I considered treating a zero length as an instant fade instead of an error. That would be new behaviour rather than error handling. It would also pick a meaning for fadein(0) that nobody has asked for. Rejecting it tells the caller plainly that the argument is wrong, which is what this task is about.

The default branch in update currently asserts with the text "Error!!". That branch is reachable only if m_eCurType somehow holds a value other than fadein or fadeout while not none. When it fires, the useful fact is that value. So the message becomes "ShadowController.update: unexpected fade type " followed by m_eCurType, still through SUtil.Assert so its effect is unchanged.

The message constructor's comment says a missing child makes FindChild return null and the read throw. That is no longer what happens, so the comment now states which parts are required and that a missing one throws naming the controller, object and part. The mask constructor's comment gains the trigger requirement. The popup's comment about the button carrying a TutorialButton stays true as written.

For callers nothing changes when prefabs are complete and fade times are positive. Every construction and call the tutorial UI controller makes today with valid assets behaves identically: the same fields, the same SetActive(false) at the end, the same tweens. What callers notice is the exception type and text on a broken prefab: Unity's missing-reference or missing-component exceptions, or ArgumentNullException for a null root, instead of a NullReferenceException. The other change is that a non-positive, NaN or infinite fade time now throws.

A test should build each controller from a root missing one required child or component and assert the exception type and that its message contains the controller name, root name and missing part. It should also check that a root without a UISprite on window still constructs a MessageController, and that null roots raise ArgumentNullException. For the shadow it should pin that fadein and fadeout throw for 0, -1, NaN and positive infinity, and that after a rejected call is_finished_fade is still true and the object is still inactive. One last case: a 1 second fadein still ends only once update has accumulated at least about 1.0069 seconds.

@@ -13,6 +13,50 @@
 
 namespace TutorialUtility
 {
+	/// <summary>
+	/// 튜토리얼 부품 조회 (없으면 어느 컨트롤러의 어떤 부품인지 알려준다)
+	/// </summary>
+	static class TutorialPart
+	{
+		/// <summary>
+		/// Returns the named child of root, or throws naming the controller, the root and the
+		/// missing child.
+		/// </summary>
+		public static GameObject child(GameObject root, string name, string owner)
+		{
+			if (root == null) {
+				throw new System.ArgumentNullException("root", owner + ": root GameObject is null.");
+			}
+
+			Transform tf = root.transform.FindChild(name);
+			if (tf == null) {
+				throw new MissingReferenceException(string.Format(
+					"{0}: '{1}' has no child named '{2}'.", owner, root.name, name));
+			}
+
+			return tf.gameObject;
+		}
+
+		/// <summary>
+		/// Returns the component of type T on ob, or throws naming the controller, the object and
+		/// the missing component type.
+		/// </summary>
+		public static T component<T>(GameObject ob, string owner) where T : Component
+		{
+			if (ob == null) {
+				throw new System.ArgumentNullException("ob", owner + ": GameObject is null.");
+			}
+
+			T comp = ob.GetComponent<T>();
+			if (comp == null) {
+				throw new MissingComponentException(string.Format(
+					"{0}: '{1}' has no {2} component.", owner, ob.name, typeof(T).Name));
+			}
+
+			return comp;
+		}
+	}
+
 	/// <summary>
 	/// 메세지 
 	/// </summary>
@@ -36,14 +80,14 @@
 		public MessageController(GameObject message)
 		{
 			m_obMessage = message;
-			// The root must have children named window and label; if one is missing, FindChild
-			// returns null and reading gameObject throws.
-			m_obWindow = m_obMessage.transform.FindChild("window").gameObject;
-			m_obLabel = m_obMessage.transform.FindChild("label").gameObject;
-
-			m_Label = m_obLabel.GetComponent<UILabel>();
+			// The root must have children named window and label, label needs a UILabel and the
+			// root a TweenScale; a missing part throws naming the controller, object and part.
+			m_obWindow = TutorialPart.child(m_obMessage, "window", "MessageController");
+			m_obLabel = TutorialPart.child(m_obMessage, "label", "MessageController");
+
+			m_Label = TutorialPart.component<UILabel>(m_obLabel, "MessageController");
 			m_Window = m_obWindow.GetComponent<UISprite>();
-			m_Scaler = message.GetComponent<TweenScale>();
+			m_Scaler = TutorialPart.component<TweenScale>(message, "MessageController");
 
 			// Starts hidden; show_message activates it again.
 			m_obMessage.SetActive(false);
@@ -137,17 +181,17 @@
 			m_obPopup = popup;
 			// Besides window and label, the root needs a child named button that carries a
 			// TutorialButton component.
-			m_obWindow = m_obPopup.transform.FindChild("window").gameObject;
-			m_obLabel = m_obPopup.transform.FindChild("label").gameObject;
-			m_obButton = m_obPopup.transform.FindChild("button").gameObject;
-
-			m_Label = m_obLabel.GetComponent<UILabel>();
+			m_obWindow = TutorialPart.child(m_obPopup, "window", "PopupController");
+			m_obLabel = TutorialPart.child(m_obPopup, "label", "PopupController");
+			m_obButton = TutorialPart.child(m_obPopup, "button", "PopupController");
+
+			m_Label = TutorialPart.component<UILabel>(m_obLabel, "PopupController");
 			m_Window = m_obWindow.GetComponent<UISprite>();
-			m_Button = m_obButton.GetComponent<TutorialButton>();
+			m_Button = TutorialPart.component<TutorialButton>(m_obButton, "PopupController");
 			// The button click is the only route to hide_message, since that method is private.
 			m_Button.ev_on_click += OnButtonClick;
 
-			m_Scaler = popup.GetComponent<TweenScale>();
+			m_Scaler = TutorialPart.component<TweenScale>(popup, "PopupController");
 
 			m_obPopup.SetActive(false);
 		}
@@ -226,9 +270,9 @@
 		/// <param name="obArrow">root</param>
 		public ArrowController(GameObject obArrow)
 		{
+			m_PosTween = TutorialPart.component<TweenPosition>(obArrow, "ArrowController");
 			m_obArrow = obArrow;
 			m_tfArrow = obArrow.transform;
-			m_PosTween = obArrow.GetComponent<TweenPosition>();
 			// Stays hidden until focus or slide activates it.
 			m_obArrow.SetActive(false);
 		}
@@ -435,14 +479,27 @@
 		public ShadowController(GameObject obShadow)
 		{
 			m_obShadow = obShadow;
-			m_Sprite = obShadow.GetComponent<UISprite>();
+			m_Sprite = TutorialPart.component<UISprite>(obShadow, "ShadowController");
 			m_obShadow.SetActive(false);
 		}
 
+		/// <summary>
+		/// A fade needs a positive, finite length because update divides by it; NaN fails the
+		/// comparison and is rejected together with zero and negative values.
+		/// </summary>
+		void check_fade_time(float fTime, string caller)
+		{
+			if (!(fTime > 0f) || float.IsInfinity(fTime)) {
+				throw new System.ArgumentOutOfRangeException("fTime", fTime, string.Format(
+					"ShadowController.{0}: fade time must be a positive, finite number of seconds.", caller));
+			}
+		}
+
 		public void fadein(float fTime)
 		{
 			// Starts the shadow at alpha 145/255; update lowers it to zero and then deactivates
-			// the object.
+			// the object. A bad fTime throws before any state changes.
+			check_fade_time(fTime, "fadein");
 			m_obShadow.SetActive(true);
 
 			m_fCurFadeTime = fTime;
@@ -454,7 +511,8 @@
 		public void fadeout(float fTime)
 		{
 			// Starts from alpha 0; update raises it to 145/255, and the object stays active once
-			// the fade ends.
+			// the fade ends. A bad fTime throws before any state changes.
+			check_fade_time(fTime, "fadeout");
 			m_obShadow.SetActive(true);
 
 			m_fCurFadeTime = fTime;
@@ -505,7 +563,7 @@
 						break;
 
 					default:
-						SUtil.Assert(false, "Error!!");
+						SUtil.Assert(false, string.Format("ShadowController.update: unexpected fade type {0}", m_eCurType));
 						break;
 				}
 
@@ -548,13 +606,18 @@
 		/// <param name="obMask">root</param>
 		public MaskController(GameObject obMask)
 		{
+			// The root must carry a MaskBehavior whose trigger is set once its init runs; its init
+			// runs before its trigger is read, and the trigger is initialised before on_hover is
+			// subscribed. A missing behaviour or trigger throws naming the mask.
+			MaskBehavior maskColli = TutorialPart.component<MaskBehavior>(obMask, "MaskController");
 			m_ob = obMask;
 			m_tf = obMask.transform;
-			// The root must carry a MaskBehavior; its init runs before its trigger is read, and
-			// the trigger is initialised before on_hover is subscribed.
-			MaskBehavior maskColli = obMask.GetComponent<MaskBehavior>();
 			maskColli.init();
 			m_Trigger = maskColli.trigger;
+			if (m_Trigger == null) {
+				throw new MissingReferenceException(string.Format(
+					"MaskController: MaskBehavior on '{0}' has no trigger after init.", obMask.name));
+			}
 			m_Trigger.init();
 			m_Trigger.ev_hover += on_hover;
 
